The decimal-places options 1001–1004 only govern how values look. The class hands out format strings for grids and reports. It gives no way to bring a value itself to the configured places, or to turn it into text the same way. Code that stores or compares amounts has to reread the option and round on its own. If it rounds with a different midpoint rule, a saved amount can differ from the one displayed. I want option-aware rounding and formatting of single values, matching what the grids show, so calculated quantities, prices, amounts and discounts agree with their display.

Today the class reads FOD_Parameter into a table and answers string lookups. For the decimal options it offers only GetSumFormat, which builds a composite format like "{0:f2}" from GetDecimals. GetDecimals parses the option and accepts 0 through 10 places, falling back to 2 when the option is missing or out of range. That is enough for a grid's DisplayFormat, which is how the report and form code uses it. It does nothing for the value underneath. GetDecimals is private, so code that needs to round an amount before saving it cannot even learn how many places apply without reparsing the option.

The practical risk is a mismatch between what is shown and what is kept. Formatting a decimal with "f2" rounds midpoints away from zero. Math.Round with only a places argument rounds midpoints to even. Suppose a form probably multiplies price by quantity and rounds with plain Math.Round(x, 2). With option 1003 unset, an amount of 2.345 then shows as 2.35 in the grid but is kept as 2.34. The fix belongs here, next to the only code that knows the configured places and the format rule.

I add a public Round(code, decimal) that calls Math.Round with GetDecimals(code) and MidpointRounding.AwayFromZero. With 1003 unset, 2.345m becomes 2.35, which is exactly what "{0:f2}" displays. With 1003 set to "3", 12.3456m becomes 12.346. Reusing GetDecimals keeps the same 0–10 range and the same default of 2, so rounding and formatting can never disagree about the number of places. Math.Round on decimal accepts up to 28 places, so 10 is always safe.

Some arithmetic in the clients is probably done in double, so I also add a double overload. Rounding a double directly is wrong here: 2.675 is stored just below the midpoint and would round to 2.67. The framework's "f2" formatting, which works from fifteen significant digits, shows 2.68. So the double overload goes through decimal. The decimal conversion also keeps fifteen significant digits, giving 2.675m and then 2.68, which matches the display. The conversion throws for NaN, the infinities and magnitudes beyond the decimal range. I therefore return such values unchanged, and do the same for anything of 1e15 or more, where fifteen significant digits leave no fractional digit to round. The result converts back with an explicit cast.

Formatting is the other half. Callers that put a value into a label, a message or an export now have to write string.Format(GetSumFormat(code), value). I add Format(code, value), which uses the default letter in DecimalType[4], and Format(code, value, fmt) for "n" or "N". Both simply apply GetSumFormat, so an empty fmt still means "f" as that method already decides. They format with the current culture, as the grids do. For example, 1003 unset and 12.345m give "12.35". With 1001 set to "0", Format("1001", 3.5m) gives "4".

I considered making GetDecimals public and leaving rounding to the callers. That would still let each caller pick its own midpoint rule, which is the actual source of the mismatch. Keeping the rule inside this class is the point. I also keep DecimalType, GetSumFormat, GetStringOption and SetOption exactly as they are, so every existing format string, option lookup and test setup gets what it gets now. The class summary gains a sentence saying the decimal options can now round and format values, so the comment stays true.

Nothing existing changes behaviour. The new methods are additions that only read the options, and the table, its loading and its columns are untouched, so no stored format or server call is affected.

A test should pin down several cases. First, 2.345m with 1003 unset rounds to 2.35 and formats as "2.35". Second, after SetOption("1003", "3"), 12.3456m gives 12.346 and "12.346". Third, a negative midpoint such as -2.345m goes to -2.35. Fourth, the double overload turns 2.675 into 2.68 and passes double.NaN through unchanged. Finally, an out-of-range option such as "11" falls back to two places for both rounding and formatting.

@@ -8,7 +8,8 @@
     /// <summary>
     /// System options of the login location: the rows of FOD_Parameter (ParaCode, DefaultValue)
     /// for User.LocationID, held in User.SysOptionDataSet as table "FOD_Parameter".
-    /// Options 1001–1004 are the decimal places of quantities, prices, amounts and discounts.
+    /// Options 1001–1004 are the decimal places of quantities, prices, amounts and discounts;
+    /// Round and Format bring a value to those places the same way the grid formats show it.
     /// </summary>
     public static class SysOptionManage
     {
@@ -100,6 +101,25 @@
         }
 
         /// <summary>
+        /// value rounded to the decimal places of option code (1001–1004), midpoints away from zero
+        /// as the "f" and "n" formats show them: 2.345 is 2.35 with two places.
+        /// </summary>
+        public static decimal Round(string code, decimal value)
+        {
+            return Math.Round(value, GetDecimals(code), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// value rounded like Round(code, decimal); it goes through decimal so that 2.675 is 2.68
+        /// as displayed. NaN, infinities and values of 1e15 or more stay as they are.
+        /// </summary>
+        public static double Round(string code, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= 1e15) return value;
+            return (double)Round(code, (decimal)value);
+        }
+
+        /// <summary>
         /// Composite format of a value with the decimal places of option code: "{0:f2}".
         /// </summary>
         public static string GetSumFormat(string code)
@@ -115,5 +135,21 @@
             if (string.IsNullOrEmpty(fmt)) fmt = DecimalType[4];
             return "{0:" + fmt + GetDecimals(code) + "}";
         }
+
+        /// <summary>
+        /// value as text with the decimal places of option code and the default format letter: "12.35".
+        /// </summary>
+        public static string Format(string code, decimal value)
+        {
+            return Format(code, value, DecimalType[4]);
+        }
+
+        /// <summary>
+        /// value as text with the format letter fmt ("f", "n", "N"; "" is "f"), as GetSumFormat builds it.
+        /// </summary>
+        public static string Format(string code, decimal value, string fmt)
+        {
+            return string.Format(GetSumFormat(code, fmt), value);
+        }
     }
 }
